Two shots scheduled for the same frame overwrite each other. An enemy reports only one shot per Update through shoot, projdir, projspeed, proX and proY, so a later shot silently replaces an earlier one. Boss type 6 runs into this: its centre guns (every 50 frames) and its side guns (every 156 frames) sometimes fall on the same frame, and the centre shot is lost. Every shot an enemy fires should reach the caller. The caller's one-shot-per-frame reading must keep working, and a shot that meets another on its frame may come out one frame later.

Update clears shoot at the start of every frame. Then each type's script sets proX, proY, projdir and projspeed and writes a nonzero code into shoot. The caller reads those five fields once after Update and passes them to StaticProcreate. There is a single slot. If two firing blocks match on the same timer value, the second block rewrites the code and every parameter it sets, and the first shot never existed.

For most scripts this cannot happen, because their firing conditions exclude each other. Boss type 3 uses distinct residues of timer % 500. Type 1's left gun matches timer % 120 against r, r+5 or r+10, and its right gun matches (timer + 60) % 120 against the same values, so both can never hold together. Type 9 fires only when x equals one exact column, and x can equal only one at a time. Type 8's l windows, mb windows and laser phase cover disjoint ranges of m.

Type 6 is different. Its centre guns fire on timer % 50 == 2 (proX 33) and timer % 50 == 27 (proX 86), but only while the player is under the boss. Its side guns fire on their own residues of timer % 156. Those two cycles meet. Timer 2652 gives 2652 % 50 = 2 and 2652 % 156 = 0. Timer 1877 gives 1877 % 50 = 27 and 1877 % 156 = 5. At 2652 today, with the player under the boss, the block sets proX 33, projspeed 4, projdir 270 and shoot 4. A few lines later the spray block sets proX 7, projspeed 3, projdir 240 + rand.Next(90) and shoot 5. The caller sees only the spray shot, and the centre shot disappears in exactly the situation where it was meant to hit.

The caller uses one shot per frame and I cannot widen that contract from here. The fix has to stay within it. The enemy should keep shots that collide and hand them out on later frames. I give Enemy a private queue of pending shots. Scripts enqueue instead of writing shoot. Near the end of Update, if the queue holds anything, the oldest entry is copied back into shoot, proX, proY, projdir and projspeed. In a frame with a single shot the caller sees exactly what it sees today. In a colliding frame it sees the first shot, and the second follows one frame later.

I considered rewriting each firing block so it passes all of its parameters explicitly, for example as offsets, angle and speed in one call. That would be tidier, but it would rewrite almost every firing block in the file. It would also duplicate constructor values such as type 1's proY of 9 and type 6's proY of 28, which the scripts currently read from the fields. I prefer a smaller step. The scripts keep setting the four fields exactly as they do now. The single line shoot = N becomes QueueShot(N), which snapshots the current proX, proY, projdir and projspeed together with the code. Every block keeps its meaning, and the queue entry is a small private struct holding those five values.

The snapshot approach has one consequence I need to check. After publishing, the fields hold the published shot's values, not whatever the script last wrote. For a frame with zero or one shot this changes nothing, because the published values are the ones the script just wrote or the fields are untouched. Type 0 relies on projdir keeping its previous value when the player is not far enough below. That still holds, since projdir ends each firing frame as the direction of the shot just published. Scripts that read proX or proY inside GetDirections set proX immediately beforehand, and types 1, 6 and 7 rely on the constructor's proY. For type 1, type 6 and type 7, every published shot carries the same proY, so that value never drifts.

Type 8 needs real restructuring. Its l and mb branches currently set shoot, projdir and projspeed first. Afterwards they set proX and proY to 38 and 40, then shift proX by 6 and projdir by 17 when realframe is 5 or 7. A snapshot taken where shoot is written would miss that adjustment. In those branches I record the code in a local instead, and queue the shot only after the origin and angle are final. The adjustment itself still runs every frame inside the window, whether or not a shot fires, as it does now. The laser's shoot = 7 can be queued in place, because it sets all four fields right before.

Three places deliberately suppress shots today, and each needs the queue's counterpart. The death countdown branch sets shoot to 0 every frame, so it must also clear the queue, or a waiting shot would leak out of an exploding enemy. Type 1 sets shoot to 0 once timer passes 600, to cancel whatever its firing blocks matched. With a queue, clearing it there gives the same result. Shots matched on those frames are discarded before publishing, and type 1 never builds a backlog anyway.

The third place is the dead-boss block, which zeroes xs and ys and keeps decrementing lives for bosses other than type 8. Today a boss stops firing the moment lives drops to zero, because its scripts are gated on lives > 0. A shot still waiting in the queue from a collision one frame earlier would break that, so this block clears the queue too. I publish after it, so a boss's death frame still reports no shot. The y > 300 check stays before publishing. An enemy leaving the bottom on a firing frame still hands that shot over, just as the fields do now.

Type 8's dying phase does not fire, and its live phase never queues more than one shot per frame, so its queue empties every frame. Its death switch happens after its live script in the same frame. Whatever that script fired on the switch frame is still published, matching today. Type 9 is not flagged as a boss, but it never queues two shots in one frame, so the dead-boss clear is not needed for it.

The order of rand calls matters for determinism, because each enemy seeds its own generator. Type 6 still evaluates rand.Next(90) and rand.Next(8) in the same blocks and on the same frames, and only the moment of publishing moves. The angle of a delayed side shot is fixed on the frame it is scheduled. The boss stands still after its entry, so the one-frame delay does not shift its origin.

Under the new code, timer 2652 with the player under the boss publishes shoot 4 from proX 33 with projdir 270 and projspeed 4. On the next Update, timer 2653 matches neither cycle, since 2653 % 50 is 3 and 2653 % 156 is 1. The queued spray shot is published then: shoot 5, proX 7, projspeed 3 and the angle drawn at 2652. At 1877 the centre shot from proX 86 goes first, and the right spray from proX 112 follows at 1878.

The header comment describes shoot as set by any firing frame and cleared by the next Update. It has to explain the queue and the one-frame deferral. The type 6 comment should mention the collision, and the dead-boss comment should mention the discarded shot. The remarks that type 1 stops firing after 600 frames and that type 0 keeps the last projdir remain true. Nothing public changes name or type, and Queue comes from System.Collections.Generic, which the file already imports.

A test should create a type 6 enemy and call Update with the player's X inside the boss span, for example 120, since the boss sits at x 60 with width 120. It should check that the 2652nd Update reports shoot 4 with proX 33, and the 2653rd reports shoot 5 with proX 7. A second test should confirm that a type 1 enemy's first shot frame is unchanged. It should also check that setting delete, or driving a boss's lives to zero, leaves shoot at 0 on the following frames.

@@ -2,8 +2,10 @@
  * Each Enemy holds one foe whose look, health, score and attack pattern depend on its type number.
  * The constructor sets the type's stats and turns the spawn centre into a top-left position.
  * Update is meant to run once per game frame: it advances an internal frame counter and drives
- * that type's script. A frame that fires sets shoot to a nonzero code and fills projdir,
- * projspeed, proX and proY for the caller to read; the next Update clears shoot again. Boss type 8
+ * that type's script. Shots the script fires are queued, and each Update hands at most one of
+ * them to the caller: it sets shoot to a nonzero code and fills projdir, projspeed, proX and proY
+ * for the caller to read; the next Update clears shoot again. A second shot fired in the same
+ * frame comes out on the following frame instead of overwriting the first. Boss type 8
  * also owns and moves the BossNeck and BossTentacle lists, and CheckCollision gives types 4 and 7
  * a round hitbox.
  */
@@ -97,6 +99,11 @@
 		public double projspeed = 2;
 		public int proX = 0; //x offset for bullet
 		public int proY = 0; //y offset for bullet
+		/// <summary>
+		/// Shots waiting to be handed to the caller, oldest first. QueueShot fills it from the
+		/// four fields above, and Update publishes one entry per frame back into them.
+		/// </summary>
+		private Queue<QueuedShot> pendingShots = new Queue<QueuedShot>();
 		/// <summary>
 		/// Per-type value: a random timing offset for most types, a heading in degrees for type 4,
 		/// and the alive (0) or dying (1) phase for type 8.
@@ -312,6 +319,8 @@
 				deathTimer -= 1;
 				hit = 3;
 				shoot = 0;
+				// A dying enemy lets no waiting shot out.
+				pendingShots.Clear();
 			}
 			else
 			{
@@ -334,7 +343,7 @@
 						proY = width - 2;
 						projspeed = 4;
 						if (y + 20 < PlayerY)projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY);
-						shoot = 4;
+						QueueShot(4);
 					}
 					if (timer == 30 + r)
 					{
@@ -342,7 +351,7 @@
 						proY = width - 2;
 						projspeed = 4;
 						if (y + 20 < PlayerY)projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY);
-						shoot = 4;
+						QueueShot(4);
 					}
 
 					// For 39 frames the runner turns back toward the middle (left if it began
@@ -385,45 +394,46 @@
 					{
 						proX = 4;
 						projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 10;
-						shoot = 5;
+						QueueShot(5);
 					}
 					if ((timer % 120 == (r + 5)) && timer > 50 + r)
 					{
 						proX = 4;
 						projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY);
-						shoot = 5;
+						QueueShot(5);
 					}
 					if ((timer % 120 == (r + 10)) && timer > 50 + r)
 					{
 						proX = 4;
 						projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) + 10;
-						shoot = 5;
+						QueueShot(5);
 					}
 
 					if (((timer + 60) % 120 == r) && timer > 50 + r)
 					{
 						proX = 40;
 						projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) + 10;
-						shoot = 5;
+						QueueShot(5);
 					}
 					if (((timer + 60) % 120 == (r + 5)) && timer > 50 + r)
 					{
 						proX = 40;
 						projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY);
-						shoot = 5;
+						QueueShot(5);
 					}
 					if (((timer + 60) % 120 == (r + 10)) && timer > 50 + r)
 					{
 						proX = 40;
 						projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 10;
-						shoot = 5;
+						QueueShot(5);
 					}
 
 					// After 600 frames it stops firing, falls faster and drifts out toward the
 					// side it came from. It is removed once x leaves the range from -width to 240.
+					// Shots the blocks above queue on these frames are dropped before publishing.
 					if (timer > 600)
 					{
-						shoot = 0;
+						pendingShots.Clear();
 						ys += 0.07;
 						if (Shmup.level == 2)
 						{
@@ -506,7 +516,7 @@
 							projdir = 270;
 							proX = 38;
 							proY = 39;
-							shoot = 6;
+							QueueShot(6);
 						}
 						if ((timer % 500 == 2) || (timer % 500 == 6) || (timer % 500 == 10) || (timer % 500 == 25) || (timer % 500 == 35) || (timer % 500 == 45))
 						{
@@ -514,7 +524,7 @@
 							projdir = 270;
 							proX = 89;
 							proY = 39;
-							shoot = 6;
+							QueueShot(6);
 						}
 						// Later in the cycle, three-shot fans aimed at the player (-15, 0, +15),
 						// first from the left point 19 and then from the right point 109.
@@ -524,7 +534,7 @@
 							proX = 19;
 							proY = 20;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 15;
-							shoot = 5;
+							QueueShot(5);
 						}
 						if ((timer % 500 == 202) || (timer % 500 == 272) || (timer % 500 == 342))
 						{
@@ -532,7 +542,7 @@
 							proX = 19;
 							proY = 20;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY);
-							shoot = 5;
+							QueueShot(5);
 						}
 						if ((timer % 500 == 204) || (timer % 500 == 274) || (timer % 500 == 344))
 						{
@@ -540,7 +550,7 @@
 							proX = 19;
 							proY = 20;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) + 15;
-							shoot = 5;
+							QueueShot(5);
 						}
 
 						if ((timer % 500 == 235) || (timer % 500 == 305) || (timer % 500 == 375))
@@ -549,7 +559,7 @@
 							proX = 109;
 							proY = 20;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 15;
-							shoot = 5;
+							QueueShot(5);
 						}
 						if ((timer % 500 == 237) || (timer % 500 == 307) || (timer % 500 == 377))
 						{
@@ -557,7 +567,7 @@
 							proX = 109;
 							proY = 20;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY);
-							shoot = 5;
+							QueueShot(5);
 						}
 						if ((timer % 500 == 239) || (timer % 500 == 309) || (timer % 500 == 379))
 						{
@@ -565,7 +575,7 @@
 							proX = 109;
 							proY = 20;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) + 15;
-							shoot = 5;
+							QueueShot(5);
 						}
 					}
 				}
@@ -576,7 +586,7 @@
 						// The angle moves 8 degrees per frame, so shots 32 frames apart differ by
 						// 256 degrees. Example: misc1 0 gives 264 at frame 33 and 160 at frame 65.
 						projdir = (misc1 + (timer * 8)) % 360;
-						shoot = 5;
+						QueueShot(5);
 					}
 					// From frame 361 the heading is reset to 270 (straight down) every frame. The
 					// aim taken when timer % 80 == 10 then lasts only that one frame.
@@ -604,12 +614,12 @@
 					if ((timer + r)%200 == 0)
 					{
 						proX = 3;
-						shoot = 6;
+						QueueShot(6);
 					}
 					if ((timer + r)%200 == 100)
 					{
 						proX = 20;
-						shoot = 6;
+						QueueShot(6);
 					}
 				}
 				if (type == 6 && lives > 0) //Boss 2
@@ -632,45 +642,47 @@
 								proX = 33;
 								projspeed = 4;
 								projdir = 270;
-								shoot = 4;
+								QueueShot(4);
 							}
 							if (timer % 50 == 27)
 							{
 								proX = 86;
 								projspeed = 4;
 								projdir = 270;
-								shoot = 4;
+								QueueShot(4);
 							}
 						}
 						// In a 156-frame cycle each side gun sprays random angles three times and
-						// fires one roughly aimed shot (±4).
+						// fires one roughly aimed shot (±4). When a side shot lands on the same
+						// frame as a straight-down shot (timer 1877 or 2652, for example), both are
+						// queued and the side shot comes out one frame later.
 						if ((timer % 156 == 0) || (timer % 156 == 39) || (timer % 156 == 78))
 						{
 							proX = 7;
 							projspeed = 3;
 							projdir = 240 + rand.Next(90);
-							shoot = 5;
+							QueueShot(5);
 						}
 						if (timer % 156 == 117)
 						{
 							proX = 7;
 							projspeed = 3;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 4 + rand.Next(8);
-							shoot = 5;
+							QueueShot(5);
 						}
 						if ((timer % 156 == 5) || (timer % 156 == 83) || (timer % 156 == 122))
 						{
 							proX = 112;
 							projspeed = 3;
 							projdir = 300 - rand.Next(90);
-							shoot = 5;
+							QueueShot(5);
 						}
 						if (timer % 156 == 44)
 						{
 							proX = 112;
 							projspeed = 3;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 4 + rand.Next(8);
-							shoot = 5;
+							QueueShot(5);
 						}
 					}
 				}
@@ -691,7 +703,7 @@
 							proX = 38;
 							projspeed = 3;
 							projdir = GetDirections((x + proX), (y + proY), PlayerX, PlayerY) - 8 + rand.Next(16);
-							shoot = 5;
+							QueueShot(5);
 						}
 						//fractal vomit
 						if ((timer % 9 == 0) && ((timer - 200) % 800 > 440))
@@ -699,7 +711,7 @@
 							proX = 38;
 							projspeed = 1.6;
 							projdir = 210 + (timer * 3) % 120;
-							shoot = 5;
+							QueueShot(5);
 						}
 					}
 					// The sprite worsens below 1200 and 600 lives.
@@ -777,7 +789,7 @@
 										proY = 40;
 										projdir = 270;
 										projspeed = 18;
-										shoot = 7;
+										QueueShot(7);
 									}
 								}
 								else
@@ -819,11 +831,14 @@
 								// shot origin and angle shift by 6 pixels and 17 degrees toward
 								// the side the head faces.
 								if (realframe >= 2 && realframe <= 4)realframe += 3;
+								// The code is kept aside so the shot is queued only once its
+								// origin and angle have been shifted below.
+								int fired = 0;
 								if (l)
 								{
 									if (m == 84 || m == 174 || m == 614 || m == 724 || m == 1219 || m == 559 || m == 904)
 									{
-										shoot = 8;
+										fired = 8;
 										projdir = 270;
 										projspeed = 1.7;
 									}
@@ -836,7 +851,7 @@
 										// within 220 to 319.
 										projdir =  220 + (m * 13) % 100;
 										projspeed = 2.3;
-										shoot = 9;
+										fired = 9;
 										Shmup.PlaySound(Shmup.sfxShot9);
 									}
 								}
@@ -852,6 +867,7 @@
 									proX += 6;
 									projdir += 17;
 								}
+								if (fired != 0) QueueShot(fired);
 							}
 							// Outside the laser phase, a recovering tentacle below 35 health shows
 							// the hurt head. It plays the hurt sound when that tentacle's health
@@ -951,25 +967,25 @@
 						{
 							projdir = 285;
 							projspeed = 3.5;
-							shoot = 6;
+							QueueShot(6);
 						}
 						if (timer % 80 == 20 && x == 55)
 						{
 							projdir = 285;
 							projspeed = 3.5;
-							shoot = 6;
+							QueueShot(6);
 						}
 						if (timer % 80 == 60 && x == 164)
 						{
 							projdir = 255;
 							projspeed = 3.5;
-							shoot = 6;
+							QueueShot(6);
 						}
 						if (timer % 80 == 40 && x == 211)
 						{
 							projdir = 255;
 							projspeed = 3.5;
-							shoot = 6;
+							QueueShot(6);
 						}
 					}
 				}
@@ -979,14 +995,25 @@
 					delete = true;
 					deathTimer = 0;
 				}
-				// Dead bosses other than type 8 stand still, and lives keeps falling by one each
-				// frame.
+				// Dead bosses other than type 8 stand still, drop any shot still waiting, and lives
+				// keeps falling by one each frame.
 				if (boss && lives <= 0 && type != 8)
 				{
 					xs = 0;
 					ys = 0;
 					lives -= 1;
+					pendingShots.Clear();
 				} //Fall
+				// Hand the oldest waiting shot to the caller; any others stay for later frames.
+				if (pendingShots.Count > 0)
+				{
+					QueuedShot next = pendingShots.Dequeue();
+					shoot = next.code;
+					proX = next.offX;
+					proY = next.offY;
+					projdir = next.dir;
+					projspeed = next.speed;
+				}
 				x += xs;
 				y += ys;
 				X = (int)x;
@@ -1006,6 +1033,35 @@
 		{
 			if (targetX > yourX) return -Math.Asin((targetY - yourY + 3) / Math.Sqrt(Math.Pow(targetX - yourX, 2) + Math.Pow(targetY - yourY + 3, 2))) / Math.PI * 180;
 			else return 180 + Math.Asin((targetY - yourY + 3) / Math.Sqrt(Math.Pow(targetX - yourX, 2) + Math.Pow(targetY - yourY + 3, 2))) / Math.PI * 180;
+		}
+		/// <summary>
+		/// One shot waiting in pendingShots: the code for shoot, the offsets for proX and proY,
+		/// and the projdir and projspeed to publish with it.
+		/// </summary>
+		private struct QueuedShot
+		{
+			public int code;
+			public int offX;
+			public int offY;
+			public double dir;
+			public double speed;
+			public QueuedShot(int Code, int OffX, int OffY, double Dir, double Speed)
+			{
+				code = Code;
+				offX = OffX;
+				offY = OffY;
+				dir = Dir;
+				speed = Speed;
+			}
+		}
+		/// <summary>
+		/// Queues a shot with the given code from the current proX, proY, projdir and projspeed.
+		/// Update publishes one queued shot per frame, so two shots fired in the same frame both
+		/// reach the caller, the second one frame later.
+		/// </summary>
+		void QueueShot(int code)
+		{
+			pendingShots.Enqueue(new QueuedShot(code, proX, proY, projdir, projspeed));
 		}
 		/// <summary>
 		/// Widths match the ones the constructor sets for each type; any other type gets a fallback
